The recorded movement asset stores a path as frames, either direction vectors or angles selected by moveType, together with a frame rate and a frame count. It offers no way to play that path back. Any bot that follows a recording must work out the frame index from elapsed time, pick the right array, convert angles to vectors and stay inside the array bounds on its own. It would also fail when count and the array length disagree. The asset should answer "which direction at this playback time" and "how long is this recording" itself, with smooth blending between frames.

The class today is pure data plus a static table of condition predicates. It has frameRate, count, two parallel storage arrays (directions as Vector2 and angles as float), and moveType, which says which of the two arrays holds the path. Nothing here interprets those fields together, so each caller has to know several things. The frame for a time t is t times frameRate. Only one array is meaningful, depending on moveType. Angles need turning into vectors. count may not match the array it describes. That is the gap I want to close, because how a recording is replayed is this asset's own job, not a concern for each bot that uses it.

I plan to add read-only members to the ScriptableObject. FrameCount is the number of frames that can actually be played. Duration is the playback length in seconds. GetDirection(int) returns a single frame as a vector. Sample(float) returns the direction at a playback time, blended between the two nearest frames. IsFinished(float) tells whether a time has run past the end. None of these write to the serialized fields, so the stored asset format and the existing public fields stay as they are. The conditions dictionary and the Condition enum are untouched.

FrameCount is the foundation. It takes count and clamps it to between zero and the length of the array that moveType selects, treating a missing array as empty. I prefer this to trusting count, because count is hand-editable in the inspector and can easily drift from the array after re-recording. Resizing the array or rewriting count in an OnValidate hook would also work, but it changes saved data behind the author's back, and I do not want the playback helpers to mutate the asset. With directions of length 3 and count 5, FrameCount gives 3, so nothing indexes past the end. With count 2 and length 3, it gives 2 and honours the shorter recording.

Duration is FrameCount divided by frameRate, or zero when frameRate is not positive. A zero or negative frame rate would otherwise produce infinity or a negative length. For frameRate 10 and three frames, Duration is 0.3 seconds. IsFinished(time) is simply time >= Duration. It follows the same convention, so an empty or rate-less recording counts as finished at once. Callers can then drop out of playback instead of spinning on it.

GetDirection(frame) clamps the frame index into the valid range and returns Vector2.zero for an empty recording. A zero vector reads naturally as "no movement", whereas throwing would push bounds handling back onto every caller. In Directions mode it returns the stored vector unchanged. In Angles mode it treats the value as degrees, measured counter-clockwise from the positive x axis, and builds (cos, sin). Degrees fit Unity's usual convention and the rest of the file, which never mentions radians. Still, whatever fills angles probably uses Mathf.Atan2 times Rad2Deg or Vector2.SignedAngle from the right, and that still has to be checked. If it measures from another axis, the conversion is the one place to adjust.

Sample(time) is the main entry point. It turns time into a fractional frame position, time times frameRate, clamped between 0 and FrameCount minus 1. It floors that to get the current frame, takes the next frame capped at the last, and blends by the fractional part. Clamping the position, rather than the time, keeps everything before zero on the first frame and everything past the last recorded frame on the last frame. A bot that samples slightly late therefore keeps heading the last recorded way instead of stopping dead or throwing.

For the blend in Directions mode I use Vector2.Lerp and deliberately do not renormalise. The recorded vectors may carry magnitude; joystick-style input under a full unit is plausible. Normalising would erase that. The cost is that a blend between opposing or perpendicular vectors is shorter than either end. Take frameRate 10 and directions (1,0), (0,1), (-1,0). Under the current lines a caller has no help at all. Under the new lines, Sample(0.05) gives position 0.5 and returns (0.5, 0.5), Sample(0.1) returns exactly (0, 1), and Sample(1.0) clamps to position 2 and returns (-1, 0).

In Angles mode I blend with Mathf.LerpAngle rather than a plain Lerp. LerpAngle takes the short way around the circle. A recording that goes from 350 to 10 degrees then passes through 0 at the midpoint instead of swinging back through 180. With angles 0, 90, 180 and frameRate 10, Sample(0.05) blends to 45 degrees and returns roughly (0.707, 0.707), which is a unit vector. Angle recordings always sample to unit length, and that is the honest reading of a path stored only as headings.

I considered sampling without interpolation, taking only the floored frame. It is simpler, but at low recording rates the bot would move in visible steps. Anyone who wants the stepped version can call GetDirection with the floored index. I also considered putting speedModificator, timeModificator and deviation into Sample. Their meaning and units are not defined in this file. They are probably applied per run by the bot logic with random picks, and folding them in here would be guessing. So the new members return only the raw recorded direction and leave those modifiers where they are used today.

The edge cases worth pinning down in tests follow from this. An empty array or count of zero gives Vector2.zero from both GetDirection and Sample, and a Duration of zero. A frameRate of zero makes Sample return zero, Duration zero and IsFinished true. A negative time gives the first frame. A time beyond Duration gives the last frame. count larger than the active array is cut to the array length, and count smaller than it shortens playback. A single-frame recording returns that frame for every time, because frame and next coincide. Switching moveType changes which array FrameCount measures, even if the other array is longer.

Alongside the code I want the documentation to say what the data means. The file header will mention that the asset samples its own path. The class gets a short summary. frameRate and count get notes on their role in playback and on count being limited by the array. The MoveType members get a note saying angles are degrees from the x axis, counter-clockwise. The new members get summaries that state their clamping behaviour so callers do not have to read the bodies.

Unity's Mathf and Vector2 cover all of this, and both come in through the UnityEngine using that the file already has, so no new import is needed. Nothing existing changes behaviour. The conditions table, ConditionChanced and all serialized fields keep their names, types and defaults. Any code that indexes directions or angles directly keeps working and can move to Sample whenever convenient.

@@ -1,9 +1,10 @@
 /*
  * Defines a ScriptableObject asset for a recorded bot movement: its playback rate, a path stored
  * as direction vectors or as angles, speed, time and deviation settings, and chanced conditions
- * for starting and stopping it. The static conditions table maps each Condition value to a
- * predicate on a BotController, so a condition is tested by looking up its function and calling it
- * with the bot.
+ * for starting and stopping it. The asset can sample its own path: a playback time is turned
+ * into a direction, blended between neighbouring frames, so callers need not index the arrays.
+ * The static conditions table maps each Condition value to a predicate on a BotController, so a
+ * condition is tested by looking up its function and calling it with the bot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,21 @@
 
 namespace Io.Player.Bot.Ai
 {
+    /// <summary>
+    /// A recorded bot movement. Use Sample to read the path at a playback time and Duration or
+    /// IsFinished to know when it ends.
+    /// </summary>
     public class RecorderDirection : ScriptableObject
     {
+        /// <summary>
+        /// Recorded frames per second; playback time times frameRate gives the frame position.
+        /// </summary>
         public float frameRate;
         [Space(10)]
+        /// <summary>
+        /// Number of recorded frames. Playback uses at most the length of the array that moveType
+        /// selects, see FrameCount.
+        /// </summary>
         public int count;
         public Vector2[] directions;
         public float[] angles;
@@ -32,9 +44,34 @@
         [Space(10)]
         public bool executeWhenInvisible;
 
+        /// <summary>
+        /// Number of frames that can actually be played: count, limited to the length of the
+        /// array that moveType selects.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                int length = moveType == MoveType.Directions
+                    ? (directions != null ? directions.Length : 0)
+                    : (angles != null ? angles.Length : 0);
+                return Mathf.Clamp(count, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Playback length in seconds at frameRate, or zero when frameRate is not positive.
+        /// </summary>
+        public float Duration
+        {
+            get { return frameRate > 0f ? FrameCount / frameRate : 0f; }
+        }
+
         public enum MoveType
         {
+            /// <summary>Each frame is a direction vector in directions.</summary>
             Directions,
+            /// <summary>Each frame is an angle in degrees in angles, counter-clockwise from the x axis.</summary>
             Angles,
         }
         public enum Condition
@@ -55,6 +92,56 @@
             public float chance;
             public Condition condition;
             public float chanceToExecute;
+        }
+
+        /// <summary>
+        /// Direction recorded at the given frame, clamped into the playable frames. Angles are
+        /// turned into a unit vector; stored directions are returned as they are. An empty
+        /// recording gives Vector2.zero.
+        /// </summary>
+        public Vector2 GetDirection(int frame)
+        {
+            int frames = FrameCount;
+            if (frames == 0)
+                return Vector2.zero;
+
+            frame = Mathf.Clamp(frame, 0, frames - 1);
+            if (moveType == MoveType.Directions)
+                return directions[frame];
+
+            float radians = angles[frame] * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+
+        /// <summary>
+        /// Direction at the given playback time in seconds, blended between the two nearest
+        /// frames. Times before the start give the first frame, times at or past the last frame
+        /// give the last one. An empty recording or a non-positive frameRate gives Vector2.zero.
+        /// </summary>
+        public Vector2 Sample(float time)
+        {
+            int frames = FrameCount;
+            if (frames == 0 || frameRate <= 0f)
+                return Vector2.zero;
+
+            float position = Mathf.Clamp(time * frameRate, 0f, frames - 1);
+            int frame = Mathf.FloorToInt(position);
+            int next = Mathf.Min(frame + 1, frames - 1);
+            float t = position - frame;
+
+            if (moveType == MoveType.Directions)
+                return Vector2.Lerp(directions[frame], directions[next], t);
+
+            float angle = Mathf.LerpAngle(angles[frame], angles[next], t) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// True once the playback time has reached Duration.
+        /// </summary>
+        public bool IsFinished(float time)
+        {
+            return time >= Duration;
         }
         
         /// <summary>
